The compose ribbon tests never check that the sendWithCaldeDor toggle responds to its own callback when no forced configuration is set. The first test only sees it unpressed on a new mail, and the forced-mode test only checks it after a switch-off attempt. A ribbon that ignored the callback altogether, or that showed the forced state only after someone clicked, would pass every test. I want tests that show the toggle can be switched on and back off while staying enabled, and that under a forced configuration it is already on and disabled as soon as the mail opens.

The toggle appears in two places in these tests. ComposeRibbonShowsItsControlsAsTheServerAllows asserts that on a freshly opened mail "toggleButton sendWithCaldeDor" is enabled and not pressed. ForcedModeKeepsTheToggleOn sets one of two registry values, calls ReloadConfig, opens a mail, calls Ribbon.SendWithCaldeDorToggle with false, and then expects the toggle to be disabled and pressed. Neither test ever passes true to the callback, and neither reads the toggle in normal mode after the callback has run.

That leaves the main job of the control untested. Suppose Ribbon.SendWithCaldeDorToggle did nothing and the pressed callback always answered false whenever the configuration is not forced. The first test would still pass, because a new mail is expected to be unpressed. The forced test would also still pass, because it only looks at the forced branch. So today "unforced" effectively means "never pressed" as far as the tests can tell.

The forced test has a smaller gap of its own. It reads the toggle only once, after the switch-off attempt. A ribbon that showed the mail as unforced when it opened, and only moved to disabled and pressed after the callback ran, would pass. The summary says the toggle "is on and cannot be switched off", and the first half of that claim is not checked on its own.

I will add a separate Fact rather than extend the first test. That test already covers labels, images, the callback names in the XML, Ribbon_Load and a server setting. Adding toggle clicks there would make a failure harder to trace. A new test, ToggleFollowsItsCallbackWhenNotForced, opens a mail through fixture.NewMail and asserts it starts unpressed. It then calls SendWithCaldeDorToggle with true and expects Enabled true and Pressed true, and then calls it with false and expects Enabled true and Pressed false. It follows the structure the file already uses: the mail is discarded in finally. It changes no registry or server setting, so there is nothing else to undo.

Checking both directions matters. A callback that sets a flag but never clears it would pass the "on" half and fail only at the "off" half. Checking Enabled at both steps guards against an unforced click putting the control into the disabled, forced-looking state.

To the forced test I will add a read of the toggle straight after NewMail, asserting Enabled false and Pressed true before the callback runs. The existing check after the switch-off attempt stays exactly as it is, so no assertion is loosened. The summary comment will be widened to say the toggle is on from the moment the mail opens. The header comment at the top of the file, which lists what the tests check, will also name the toggle's behaviour so it stays accurate.

The expression fixture.Ui(() => fixture.Host.GetComposeControls(inspector)).Single(c => c.Id == "sendWithCaldeDor") will now be needed five times: twice in the forced test and three times in the new test. I will move it into a small private helper, Toggle(inspector), next to the Ribbon property, and use it in both tests. The forced test's existing read becomes a call to the helper, and it still uses Single on the id, so it still fails if the control is missing or appears twice. I will not route the first test's dictionary lookup through the helper. That lookup keys on kind plus id on purpose, and it should keep doing that.

Two examples. With unforced configuration, a new mail, and a callback of true: today nothing observes the result. With the new test, a working ribbon gives Enabled true and Pressed true, and after false gives Enabled true and Pressed false. The broken ribbon described above fails at the first Assert.True(on.Pressed). With ForceUseCaldeDorForAttachments set to "true": today only the post-callback state is checked. With the new check, a ribbon that shows the mail enabled and unpressed on opening fails at Assert.False(opened.Enabled) before the callback is called.

Some edge cases. In the new test, if an assertion fails after the toggle has been pressed, the mail is still discarded in finally. Any pressed state would have to be kept per mail to reach later tests, and that mail is gone. Whether the add-in keeps toggle state per inspector or more widely still has to be checked. For that reason I will not assert anything about a second mail opened while the first is pressed. I also will not try passing true in forced mode, because the summary's promise is only about switching off.

No new import is needed. RibbonControlState, HostRibbonControl and OutlookInspector are already used unqualified, and System.Linq already provides Single. The fixture's Ui wrapper already accepts both value-returning and void lambdas in this file, so both the helper and the new callback calls match existing usage. Nothing outside this file changes, and the tests' names and the fixture calls they rely on stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks the compose ribbon that the add-in's Ribbon class serves to the test host: the labels,
  * state and images of its controls, that each callback named in its XML exists on Ribbon, that
- * Ribbon_Load invalidates the open mail, and that server and registry settings change what the
- * controls show. Each test opens a compose inspector through the fixture and discards it in
+ * Ribbon_Load invalidates the open mail, that the toggle follows its callback unless a forced
+ * configuration holds it on, and that server and registry settings change what the controls
+ * show. Each test opens a compose inspector through the fixture and discards it in
  * finally, after undoing any server or registry change it made.
  */
 using System.Linq;
@@ -29,6 +30,14 @@
         /// GetCustomUI directly.
         /// </summary>
         private Ribbon Ribbon => (Ribbon)fixture.Host.RibbonExtensibility;
+
+        /// <summary>
+        /// Reads the sendWithCaldeDor toggle as the host currently shows it on the given mail.
+        /// </summary>
+        private RibbonControlState Toggle(OutlookInspector inspector)
+        {
+            return fixture.Ui(() => fixture.Host.GetComposeControls(inspector)).Single(c => c.Id == "sendWithCaldeDor");
+        }
 
         [Fact]
         public void ComposeRibbonShowsItsControlsAsTheServerAllows()
@@ -77,7 +86,36 @@
         }
 
         /// <summary>
-        /// Under a forced configuration the toggle is on and cannot be switched off.
+        /// Without a forced configuration the toggle follows its callback both ways and stays
+        /// enabled.
+        /// </summary>
+        [Fact]
+        public void ToggleFollowsItsCallbackWhenNotForced()
+        {
+            OutlookInspector inspector = fixture.NewMail("someone@other.org", "Toggle");
+            try
+            {
+                Assert.False(Toggle(inspector).Pressed);
+
+                fixture.Ui(() => Ribbon.SendWithCaldeDorToggle(new HostRibbonControl("sendWithCaldeDor", inspector), true));
+                RibbonControlState on = Toggle(inspector);
+                Assert.True(on.Enabled);
+                Assert.True(on.Pressed);
+
+                fixture.Ui(() => Ribbon.SendWithCaldeDorToggle(new HostRibbonControl("sendWithCaldeDor", inspector), false));
+                RibbonControlState off = Toggle(inspector);
+                Assert.True(off.Enabled);
+                Assert.False(off.Pressed);
+            }
+            finally
+            {
+                fixture.Ui(() => inspector.Close(OlInspectorClose.olDiscard));
+            }
+        }
+
+        /// <summary>
+        /// Under a forced configuration the toggle is on from the moment the mail opens and
+        /// cannot be switched off.
         /// </summary>
         [Theory]
         [InlineData("ForceUseCaldeDorForAttachments")]
@@ -91,11 +129,16 @@
             try
             {
                 inspector = fixture.NewMail("someone@other.org", "Forced");
+                // The forced mode already holds the toggle on before anyone touches it.
+                RibbonControlState opened = Toggle(inspector);
+                Assert.False(opened.Enabled);
+                Assert.True(opened.Pressed);
+
                 // Tries to switch the toggle off through its callback; in forced mode it stays
                 // pressed.
                 fixture.Ui(() => Ribbon.SendWithCaldeDorToggle(new HostRibbonControl("sendWithCaldeDor", inspector), false));
 
-                RibbonControlState toggle = fixture.Ui(() => fixture.Host.GetComposeControls(inspector)).Single(c => c.Id == "sendWithCaldeDor");
+                RibbonControlState toggle = Toggle(inspector);
                 Assert.False(toggle.Enabled);
                 Assert.True(toggle.Pressed);
             }
